Every board check in the game tests looks up the board canvas from scratch. Each call that counts the cards, groups them into pairs or compares them goes through a by-name search of the whole scene before reading the cards. Tests make several such checks between taps, so the same search runs again and again on a scene that has not been rebuilt. Each built scene should be searched for its board only once. A restart must still see the new board and never the old one, and no test should see a board left over from an earlier test.

Today `cards()` is a one-line expression. It calls `find<Canvas>("boardScreen")`, which is `GameObject.Find(name).GetComponent<T>()`, and then calls `GetComponentsInChildren<Card>()` on the result. `GameObject.Find` looks an object up by name across the scene, so its cost grows with everything the scene holds, not just the board. `pairs()` goes through `cards()` too. So every count, pairing or intersection a test does pays for that search before it touches a single card.

The tests that derive from this class lean on these helpers repeatedly in one test. One checks `cards().Length`, then takes `pairs()`, then later does `cards().Intersect(first)`. Another loops over `cards()` after a short `start(seconds: 0.25f)`. Between those calls only taps and key presses happen. They change which cards are up, but they do not rebuild the scene, so the canvas found the first time is the same canvas every later call finds. The repeated search is pure overhead on the path the tests use most.

The fix is to keep the board canvas once it has been found and reuse it until the scene is rebuilt. The cards themselves are still read fresh on every call through `GetComponentsInChildren<Card>()`. That matters because the board can be redealt, for example after picking a theme and a size with "tap mine", "tap 16". Holding on to a `Card[]` would hand back stale cards, while holding on to the canvas is safe as long as the canvas lives.

I also consider widening `find<T>` into a general name-to-object memo. I reject it. `children` and `find` are used for menus and panels that are looked at once per test. A general memo would also have to know when each entry goes stale. The board is the one object hit over and over, and its lifetime is tied to a single event, the scene build in `start`. So I keep one static `Canvas board` field and nothing broader.

The helpers are static. Tests call them statically, for example `GameTest.pairs()`, so the field has to be static as well. That makes invalidation the real work. `start` clears the field before `Host.Build()`, so a rebuilt scene is always searched afresh. `restart()` goes through `Engine.End()` and then `start()`, so it is covered without a change of its own. `Dispose` clears the field after `Engine.End()`. A test that reaches for the board before or without calling `start` then fails the way it does today, instead of reading a canvas from the previous test's scene. Shared static state across test classes is nothing new here: `Application.persistentDataPath`, the saved settings and the console are already process-wide, so these tests must already run one at a time.

As for edge cases: if the board cannot be found, `find` still throws on the null from `GameObject.Find` exactly as before. The field stays null, so nothing bad is remembered and the next call searches again. I test with a plain reference comparison against null and rely on nothing else. The explicit clearing in `start` and `Dispose` does not depend on any special handling of destroyed objects. One difference remains. If some screen later deactivates the board, a by-name search probably would no longer find it, while the kept canvas would still be returned. The helpers are only used while the board is on screen, so I accept that and note it in the comment on the field.

Here is an example. A test starts the game, taps "mine" and "16", then calls `cards().Length`, `pairs()` and `cards().Intersect(first)`. Today that is three scene-wide searches for "boardScreen", each followed by a gather of the 20 cards. With the change it is one search on the first call and three gathers, and the results are identical: 20 cards, the same pairs in the same order, the same intersection.

Now take a test that calls `cards()`, then `restart()`, then `cards()` again. Before `start` runs, the field holds the canvas of the first scene. `start` clears it, so the second `cards()` searches the rebuilt scene and returns that scene's cards, as the current code does. Had the clearing been left out, the second call would have read the torn-down canvas. A test should pin this down: call `cards()` before and after `restart()` and check that the later cards are not the earlier ones. A test should also check that two calls without a rebuild give the same cards, with `pictureId` values and `pairs()` unchanged.

No caller-visible results change. `cards()` keeps its name, its static signature and its return type, and `pairs()` keeps its body and still groups by `pictureId` in board order. Its comment stays true. Only the body of `cards()` grows from an expression into a block, so that it can fill the field on first use.

@@ -12,6 +12,10 @@
 	readonly TextWriter console = Console.Out;
 	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 	protected static string today => DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+	// The board canvas of the scene that start built, searched for once per build rather than on every look at the cards.
+	// It is kept while the scene lives, so it is meant for checks made while the board is on screen.
+	static Canvas board;
 
 	// Two custom themes: one with six pictures, one with two.
 	protected const string customThemes = "<Theme key='mine'><customId>0</customId><customLabel>Mine</customLabel><Pictures>"
@@ -33,6 +37,8 @@
 
 	protected static void start(string extraThemes = null, float seconds = 4)
 	{
+		// A new scene has a new board: forget the one found in the last scene.
+		board = null;
 		Host.Build();
 		GameManager gm = find<GameManager>("GameManager");
 		if (extraThemes != null)
@@ -69,7 +75,13 @@
 
 	protected static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-	protected static Card[] cards() => find<Canvas>("boardScreen").GetComponentsInChildren<Card>();
+	// The cards are read afresh each time, since the board can be dealt again; only the search for the board is saved.
+	protected static Card[] cards()
+	{
+		if (board == null)
+			board = find<Canvas>("boardScreen");
+		return board.GetComponentsInChildren<Card>();
+	}
 
 	// The board's numbers (from 1) of the two cards of each pair.
 	protected static int[][] pairs() => cards().Select((card, i) => (card.pictureId, i + 1)).GroupBy(c => c.pictureId)
@@ -78,6 +90,7 @@
 	public void Dispose()
 	{
 		Engine.End();
+		board = null;
 		Console.SetOut(console);
 		CultureInfo.CurrentUICulture = culture;
 		Directory.Delete(dir, true);
